The schedule 03 validator always checks exactly the same fixed set of columns. When a caller needs one or two extra columns checked, for example a column that only some submissions carry, the only option today is to write another subclass, as the amendment variant does. Callers should be able to hand over extra column rules when they create the validator. Those rules should run after the standard columns. Existing callers and the amendment subclass must keep exactly the rules and order they get now. Creating the validator with only a table must behave as it does today.

Right now the constructor takes only a DataTable. It assigns `base.ScheduleBasicRule = GetValidationRules03()` and then fills the three table-related fields: the source table, its empty clone, and the sheet number column name as the serial column. `GetValidationRules03` returns a fresh list of fourteen rules, one per column, from sheet number through TIN. Nothing outside the class can influence that list at construction. The amendment subclass gets its extra rule in by extending the class and appending after the base constructor has run. That is a lot of ceremony for a single column, and it is the only extension point the class has.

I want a second constructor that takes the table plus an optional sequence of extra `ValidationRuleDto` entries. The existing single-argument constructor stays with the same signature and chains to the new one with null, so it builds exactly the fourteen rules it builds today. I know of two callers. The file validation base creates the validator with `new APITSchedule03Validation(data)`, and the amendment subclass derives from the class, presumably calling the one-argument base constructor. Both keep resolving to the same constructor and get the same list.

I prefer an explicit overload to an optional parameter on the existing constructor. The overload keeps the old signature intact instead of turning it into a new method with a default, and the chaining makes the "no extras" path obviously identical. I also don't want to make `GetValidationRules03` itself take the extras. Keeping it as the single place that lists the standard columns reads better. A small private helper then appends whatever the caller supplied. The constructor builds the standard list into a local, appends the extras, and only then assigns `base.ScheduleBasicRule`. That way I never depend on the exact declared type of the base property, only on the fact that it accepts the list `GetValidationRules03` returns, which it already does. Assignment still happens before the table fields are set, as the header comment promises. It also happens before any subclass constructor body runs, so the amendment subclass still finds the list in place.

On edge cases: a null sequence means "no extras", which is also how the old constructor delegates. Null entries inside the sequence are skipped, so a partly filled list can't put a null rule in front of the validator. The sequence is enumerated once, at construction. Later changes to the caller's collection don't affect the validator, which matches how the standard rules are fixed at construction. I cannot dedupe by column name because I only know how `ValidationRuleDto` instances are made, not what they expose. Passing a rule for a column that already has one is the caller's responsibility, and I will not try to second-guess it.

Ordering matters because of the amendment subclass. The standard fourteen come first, then the caller's extras in the order given. Anything the subclass adds lands after those, since it appends once the base constructor is done. The comment inside `GetValidationRules03` currently says the subclass adds its rule after the last entry of the fixed list. That stays true only when no extras are passed, so I reword it. The file header describing what the constructor sets up also gets a sentence about the extras.

Two examples. Calling `new APITSchedule03Validation(table)` today yields fourteen rules, starting with the sheet number rule and ending with the TIN rule. Under the new code it still yields exactly those fourteen in the same order, because it chains with null. Calling the new overload with a list holding one rule and one null yields fifteen rules: the fourteen standard ones followed by the single extra rule, with the null dropped. Today no such call is possible at all.

A test should pin down three things. The one-argument constructor produces the same fourteen rules in the same order. Extras passed to the overload appear after the TIN rule in their given order, with nulls skipped. A null sequence behaves exactly like the one-argument constructor. It is also worth checking that the amendment subclass still ends with its own rule last. The cloned table and serial column name need no new test, since those assignments are untouched.

@@ -3,6 +3,7 @@
  * keeps three things in base-class fields: the source table, an empty structural copy of it, and
  * the name of the sheet number column. The rules are assigned before the table fields, and the
  * amendment subclass relies on that list already existing so it can append its own rule.
+ * Callers can also pass extra column rules, which are appended after the standard ones.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
@@ -15,8 +16,16 @@
     public class APITSchedule03Validation : ScheduleValidateBase
     {
         public APITSchedule03Validation(DataTable dataTable)
+            : this(dataTable, null)
         {
-            base.ScheduleBasicRule = GetValidationRules03();
+        }
+
+        public APITSchedule03Validation(DataTable dataTable, IEnumerable<ValidationRuleDto> additionalRules)
+        {
+            // The standard rules come first and any extra rules follow in the order given.
+            var rules = GetValidationRules03();
+            AppendAdditionalRules(rules, additionalRules);
+            base.ScheduleBasicRule = rules;
             _dataTableSource = dataTable;
             // DataTable.Clone copies the columns and constraints but not the rows, so the copy
             // starts empty with the same schema as the source.
@@ -27,8 +36,9 @@
 
         private List<ValidationRuleDto> GetValidationRules03()
         {
-            // There is one rule per column in a fixed order, and the amendment subclass adds its
-            // rule after the last entry. Only the NIC, PP and TIN columns are passed false. The
+            // There is one rule per column in a fixed order. Extra rules from the caller follow
+            // the last entry, and the amendment subclass adds its rule after those. Only the
+            // NIC, PP and TIN columns are passed false. The
             // two date columns are typed as strings and pass null where the other columns pass a
             // number.
             var rules = new List<ValidationRuleDto>
@@ -51,6 +61,25 @@
             return rules;
         }
 
+        private static void AppendAdditionalRules(List<ValidationRuleDto> rules, IEnumerable<ValidationRuleDto> additionalRules)
+        {
+            // Extra rules are optional; null means only the standard columns are checked.
+            if (additionalRules == null)
+            {
+                return;
+            }
+
+            foreach (var rule in additionalRules)
+            {
+                // Skip empty entries so a partly filled list does not put a null rule in front
+                // of the validator.
+                if (rule != null)
+                {
+                    rules.Add(rule);
+                }
+            }
+        }
+
         protected override void DoSpecialValidate()
         {
         }
